The PCA and PLS model grids each have their own color radio buttons, but both write to the same D2Kind. After a color is picked in one grid and the user moves to the other, the checked button there no longer matches the color mode in force until it is clicked again. In the PLS grid, leaving the Pos choice also refreshes less than choosing it did. The color mode should follow the visible grid's checked button, with the plots redrawn when it changes, and leaving Pos should refresh everything that choosing it refreshed. Values of D2Kind set elsewhere must be left alone.

The color handler does two jobs at once. It looks for the visible grid, finds the first checked radio button in it, and in the same branch writes D2Kind and calls a refresh. All of this happens only on a click. Nothing here reacts when the user leaves one grid for the other, although both grids write to the one shared D2Kind.

That is the first fault. Say the PCA grid is visible and RBPCALab is clicked: D2Kind becomes 2 and NummericChanged runs. The user then opens the PLS grid, where RBPLSgH is still checked. Under the present lines D2Kind stays 2, a value that no PLS button even stands for, until somebody clicks a button there. Whatever draws the PLS plots in the meantime probably reads D2Kind and colors by 2 while the screen promises the choice that means 0.

The second fault sits inside the PLS branch. RBPLSPos sets 6 and refreshes through both OnNewPLSModelMouseUp and NummericChanged, but RBPLSgH and RBPLSRef refresh only through OnNewPLSModelMouseUp. Going from Pos to RBPLSgH therefore gives D2Kind 0 with just one of the two refreshes. Whatever NummericChanged had drawn with 6 probably stays on screen in the old coloring. Both routes are needed on the way out for the same reason they are needed on the way in.

I want to separate the question of which mode the visible grid asks for from the act of applying it. The existing if chain is already a good answer to the first question, with its null checks and its order of grids, so I keep the conditions and let the branches return the value instead of acting. CheckedColorKind then serves the click and the grid switch alike, and NoColorKind, which is -1, covers the case where no button is checked or neither model grid is showing. The empty spectra branch falls into that same result, so it can go without altering anything.

The alternative the code suggests is one color field per grid, filled in on each click. I prefer not to do that. The radio buttons already hold each grid's choice, and a second copy could drift away from them. Reading the buttons at the moment of the switch needs no extra state for the choice itself.

To notice the switch I use IsVisibleChanged on the two grids. The subscription is made on the first successful color click, guarded by colorGridsWatched so it happens once. That is late enough to keep window construction untouched and early enough to matter: before any click, this handler has not written to D2Kind, so one grid's buttons cannot yet have imposed a value on the other. Whether the starting value of D2Kind agrees with the buttons checked by default still has to be checked, but that question exists today as well.

The event handler ignores which grid raised it and in which direction, and simply asks again which mode applies. This matters because the code that switches views may show the new grid before hiding the old one, or the other way round. If PLS appears while PCA is still visible, the chain answers with PCA's mode and nothing happens; when PCA is then hidden, the event fires again and the answer is PLS's mode. In the opposite order the middle step finds no grid and changes nothing.

D2Kind is a member of the whole window, and other code may well give it values that none of these buttons produce. A click has always overwritten such a value and still does, but a mere change of view should not. So I remember the last value that came from a button in lastColorKind, and the visibility handler steps back when D2Kind no longer equals it. The cost is that such a foreign value also survives into the next grid, which is exactly what happens today.

On a switch I set D2Kind at once but postpone the redraw through the dispatcher at Background priority. IsVisibleChanged can arrive in the middle of the code that is rearranging the window, and running OnNewPLSModelMouseUp at that point might see half the new view. Setting the value immediately means that any drawing done by the switching code itself already uses the right mode. If the visible grid asks for the mode already in force, no redraw is queued.

The redraw rule lives in RefreshColors. With the PCA grid visible it calls NummericChanged, as the three PCA branches do now. With the PLS grid visible it calls OnNewPLSModelMouseUp first, and then NummericChanged if either the previous mode or the new one is PosColorKind, which is 6. Choosing Pos keeps its two calls in the same order, and moving between gH and Ref keeps its single call. Only leaving 6 gains a call, including when the 6 came from the PCA grid.

Run through the new lines, the first example goes like this. RBPCALab sets D2Kind and lastColorKind to 2 and subscribes to the grids. Opening the PLS grid with RBPLSgH checked yields 0, which differs from 2, so D2Kind becomes 0 and OnNewPLSModelMouseUp follows shortly after. Returning to PCA yields 2 again, and NummericChanged redraws. In the second example, Pos and then RBPLSgH in the PLS grid gives a previous value of 6 and a new value of 0, and both refreshes run.

The second rule also supports the first. If the PCA grid has RBPCAgH checked and the user goes from Pos to RBPLSgH in the PLS grid, the later switch to PCA finds 0 equal to 0 and queues nothing. That is only correct because leaving Pos has already redrawn through NummericChanged with 0. Without it, the skipped redraw would probably leave the coloring for 6 in the PCA view.

A test should pin down the value of D2Kind after each switch in both show and hide orders, a switch with no button checked, and a D2Kind changed by other code between two switches, which must survive. It should also count the refresh calls: one for gH to Ref in the PLS grid, two for entering Pos and two for leaving it. A repeated click on a checked button still redraws as it does now, since a user may rely on that to force a refresh. The comment at the top of the file describes the color handler as refreshing on its own, so I extend it to mention the grid switch.

@@ -2,7 +2,8 @@
  * Event handlers and small helpers for the main window. A mouse-button handler clears the
  * selection in one of two model lists. The stop handler may discard pending work and then lowers
  * the shared stop and wait flags. The color-mode handler picks a D2Kind value from whichever model
- * grid is visible and refreshes through NummericChanged or OnNewPLSModelMouseUp. Unix-time
+ * grid is visible and refreshes through NummericChanged or OnNewPLSModelMouseUp; after the first
+ * pick, D2Kind also follows the checked button when the visible grid changes. Unix-time
  * conversion helpers and a serialization forwarder round out the file.
  */
 using Accord.Math.Optimization;
@@ -44,6 +45,15 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Returned when no visible model grid has a checked color button.
+        private const int NoColorKind = -1;
+        // The D2Kind value of the Pos buttons, which in the PLS grid needs both refreshes.
+        private const int PosColorKind = 6;
+
+        // The last D2Kind value that came from a color button.
+        private int lastColorKind = NoColorKind;
+        private bool colorGridsWatched = false;
+
         private void OnNewPLSModelListRMD(object sender, MouseButtonEventArgs e) {
             // An index of -1 clears the selection; marking the event handled stops it from routing
             // further.
@@ -75,29 +85,75 @@
 
         private void OnColorModeClicked(object sender, RoutedEventArgs e)
         {
-            // Only the first visible grid is handled, checked in the order PCA, PLS, spectra.
-            // Within a grid the first checked radio button wins, and if none is checked nothing
-            // changes.
+            var kind = CheckedColorKind();
+            if (kind == NoColorKind)
+                return;
+            WatchColorGrids();
+            int previous = D2Kind;
+            SetColorKind(kind);
+            RefreshColors(previous);
+        }
+
+        private int CheckedColorKind() {
+            // Only the first visible grid is asked, in the order PCA, PLS. Within a grid the first
+            // checked radio button wins.
             if (this.myNewPCAModelGrid.Visibility == Visibility.Visible) {
                 if (RBPCAgH != null && RBPCAgH.IsChecked == true) {
-                    D2Kind = 0; NummericChanged();
+                    return 0;
                 } else if (RBPCALab != null && RBPCALab.IsChecked == true) {
-                    D2Kind = 2; NummericChanged();
+                    return 2;
                 } else if (RBPCAPos != null && RBPCAPos.IsChecked == true) {
-                    D2Kind = 6; NummericChanged();
+                    return PosColorKind;
                 }
             } else if (this.myNewPLSModelGrid.Visibility == Visibility.Visible) {
                 if (RBPLSgH != null && RBPLSgH.IsChecked == true) {
-                    D2Kind = 0; OnNewPLSModelMouseUp();
+                    return 0;
                 } else if (RBPLSRef != null && RBPLSRef.IsChecked == true) {
-                    D2Kind = 1; OnNewPLSModelMouseUp();
+                    return 1;
                 } else if (RBPLSPos != null && RBPLSPos.IsChecked == true) {
-                    // This choice refreshes through both OnNewPLSModelMouseUp and NummericChanged.
-                    D2Kind = 6; OnNewPLSModelMouseUp(); NummericChanged();
+                    return PosColorKind;
                 }
-            } else if (this.mySpectraData.Visibility == Visibility.Visible) {
+            }
+            return NoColorKind;
+        }
+
+        private void WatchColorGrids() {
+            if (colorGridsWatched)
+                return;
+            colorGridsWatched = true;
+            this.myNewPCAModelGrid.IsVisibleChanged += OnColorGridVisibleChanged;
+            this.myNewPLSModelGrid.IsVisibleChanged += OnColorGridVisibleChanged;
+        }
+
+        private void OnColorGridVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A value that did not come from a color button was set by other code and stays.
+            if (D2Kind != lastColorKind)
+                return;
+            var kind = CheckedColorKind();
+            if (kind == NoColorKind || kind == D2Kind)
+                return;
+            int previous = D2Kind;
+            SetColorKind(kind);
+            // The redraw waits until the code that switches the grids has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RefreshColors(previous)));
+        }
+
+        private void SetColorKind(int kind) {
+            D2Kind = kind;
+            lastColorKind = kind;
+        }
+
+        private void RefreshColors(int previous) {
+            if (this.myNewPCAModelGrid.Visibility == Visibility.Visible) {
+                NummericChanged();
+            } else if (this.myNewPLSModelGrid.Visibility == Visibility.Visible) {
+                OnNewPLSModelMouseUp();
+                // Entering and leaving the Pos mode both refresh through NummericChanged as well.
+                if (previous == PosColorKind || D2Kind == PosColorKind)
+                    NummericChanged();
             }
         }
+
         private void OnCBColorClose(object sender, EventArgs e) { NummericChanged(); }
 
         private long ToUnixTimestamp(DateTime date) {
